Changing a comparable's adjustments, weight or inclusion always stores the change at once, and the response gives only the new figures. An appraiser weighing up a 10 percent condition deduction has to alter the saved valuation to see its effect, then put it back by hand.

Let a caller ask what an update would produce without storing anything, with the answer clearly marked as a preview. Every response, previewed or stored, should also carry the inclusion status, adjusted price and total adjustment percentage from before the update, so the two can be compared. Requests that don't ask for a preview must still be saved as today.

The handler loads a comparable by `ComparableId`, applies whichever optional values the command carries, saves, and returns the resulting figures. There is only one route through it: once the comparable is found, control reaches `SaveChangesAsync`, and the result is built after that. The adjusted price a caller gets back is therefore always a price that is already stored.

That is awkward for this particular command, because setting adjustments is a matter of judgement. Someone tries a percentage, looks at the price it gives, and tries another. Today each trial overwrites the saved comparable, and the result holds only the new `IsIncluded`, `AdjustedPriceUsd` and `TotalAdjustmentPct`, so nothing in the response tells the caller what to go back to.

I want a `PreviewOnly` flag on the command and the earlier values on the result. The flag is a plain `bool` and not a `bool?` like `IsIncluded`, because there is no third state to express: leaving it out means store, which is what every existing caller expects. I know of a test that sends only a `ComparableId` and a `ConditionAdjustmentPct` of -10, and that command still compiles and still takes the saving route.

The simplest version would be to skip the save when the flag is set. I don't think that is enough. The entity is loaded through the context and tracked, so the changed values would stay pending on it. If the context is shared across a request, which is probably the case, a later save by some other handler would write the previewed numbers. So a preview loads the comparable with `AsNoTracking`, and the altered object is just a detached copy that no later save picks up. I still skip the save explicitly, so that a preview doesn't flush changes somebody else has pending.

Another option is to work out the previewed price in the handler from the supplied percentages. I reject that, because the calculation belongs to the comparable itself, and a second copy of the formula would drift from the first. Running the same setters on an untracked object means preview and real update go through the same rules, including any range check those setters may make. `MarketPriceHistory` is still included for both routes, so a recalculation that needs the market price has it. I should check that the entity relies on no other navigation being loaded, since an untracked object won't have related rows filled in from the context.

For the query, `Include` returns a more specific type than `AsNoTracking` does, so I put `AsQueryable` after it to let the variable be reassigned. The lookup then stays a single `FirstOrDefaultAsync` for both routes, and a missing comparable gives the same "Comparable not found" failure whether or not a preview was asked for.

The earlier values have to be read right after the null check, before the inclusion step, because everything after that point mutates the same object. I keep three of them: inclusion, price and total percentage. Inclusion matters because excluding a comparable probably leaves its own price alone, so a price comparison by itself would suggest that nothing happened. I fill these in for stored updates too, since a caller who saves has just as much use for the old price. `IsPreview` on the result echoes the flag, so that a response handled far from the request isn't mistaken for a saved one.

Take an included comparable whose adjusted price is 1000 and whose total adjustment is 0. A command with `ConditionAdjustmentPct` of -10 currently stores the change and returns the new price, 900 if the percentage is applied plainly, with no trace of the 1000. Afterwards the same command still stores it and returns the same new figures, plus a previous price of 1000, a previous total of 0 and `IsPreview` false. With `PreviewOnly` set, the figures are identical but `IsPreview` is true and the stored price remains 1000.

As a second example, sending `IsIncluded` false for that comparable now returns `IsIncluded` false and saves it. As a preview it returns `IsIncluded` false with `PreviousIsIncluded` true, and the saved row stays included. A preview with no other values set is harmless too: nothing is applied, so the previous and new figures are equal. The only thing existing consumers will notice is four extra members on the result. The comments describing the result as that of an update, and its ID as an updated one, need rewording because neither holds for a preview.

Tests should pin down that a preview returns the same price and total as a real update with the same input, and that rereading the comparable afterwards shows the old values. One of them should call save on the same context after the preview before rereading, because that is the case untracked loading exists for. Another should check that an ordinary update persists and reports the earlier figures, and a last one that previewing an unknown ID still fails.

@@ -49,15 +49,21 @@
     /// Weight for weighted average (0 to 10).
     /// </summary>
     public decimal? Weight { get; set; }
+
+    /// <summary>
+    /// Whether to only calculate the outcome of the supplied values without storing them.
+    /// Defaults to false, which stores the changes.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 }
 
 /// <summary>
-/// Result of updating a valuation comparable.
+/// Result of updating a valuation comparable, or of previewing such an update.
 /// </summary>
 public class UpdateValuationComparableResult
 {
     /// <summary>
-    /// The updated comparable ID.
+    /// The ID of the comparable the values belong to.
     /// </summary>
     public Guid ComparableId { get; set; }
 
@@ -75,6 +81,26 @@
     /// The total adjustment percentage.
     /// </summary>
     public decimal TotalAdjustmentPct { get; set; }
+
+    /// <summary>
+    /// Whether the values are only a preview and have not been stored.
+    /// </summary>
+    public bool IsPreview { get; set; }
+
+    /// <summary>
+    /// Whether the comparable was included in calculation before the update.
+    /// </summary>
+    public bool PreviousIsIncluded { get; set; }
+
+    /// <summary>
+    /// The adjusted price before the update.
+    /// </summary>
+    public decimal PreviousAdjustedPriceUsd { get; set; }
+
+    /// <summary>
+    /// The total adjustment percentage before the update.
+    /// </summary>
+    public decimal PreviousTotalAdjustmentPct { get; set; }
 }
 
 /// <summary>
@@ -94,14 +120,29 @@
         UpdateValuationComparableCommand command,
         CancellationToken cancellationToken)
     {
-        var comparable = await _context.ValuationComparables
+        var query = _context.ValuationComparables
             .Include(c => c.MarketPriceHistory)
+            .AsQueryable();
+
+        // A preview works on an untracked copy, so a later save on the same
+        // context cannot store the previewed values
+        if (command.PreviewOnly)
+        {
+            query = query.AsNoTracking();
+        }
+
+        var comparable = await query
             .FirstOrDefaultAsync(c => c.Id == command.ComparableId, cancellationToken);
 
         if (comparable == null)
         {
             return Result<UpdateValuationComparableResult>.Failure("Comparable not found");
         }
+
+        // Remember the current values before anything is applied
+        var previousIsIncluded = comparable.IsIncluded;
+        var previousAdjustedPriceUsd = comparable.AdjustedPriceUsd;
+        var previousTotalAdjustmentPct = comparable.TotalAdjustmentPct;
 
         // Update inclusion status
         if (command.IsIncluded.HasValue)
@@ -140,14 +181,21 @@
             comparable.SetWeight(command.Weight.Value);
         }
 
-        await _context.SaveChangesAsync(cancellationToken);
+        if (!command.PreviewOnly)
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
 
         return Result<UpdateValuationComparableResult>.Success(new UpdateValuationComparableResult
         {
             ComparableId = comparable.Id,
             IsIncluded = comparable.IsIncluded,
             AdjustedPriceUsd = comparable.AdjustedPriceUsd,
-            TotalAdjustmentPct = comparable.TotalAdjustmentPct
+            TotalAdjustmentPct = comparable.TotalAdjustmentPct,
+            IsPreview = command.PreviewOnly,
+            PreviousIsIncluded = previousIsIncluded,
+            PreviousAdjustedPriceUsd = previousAdjustedPriceUsd,
+            PreviousTotalAdjustmentPct = previousTotalAdjustmentPct
         });
     }
 }
